IdiomUI builds its grid and word-button lists by counting children and calling GetChild by position, and SetEmpty walks those lists through index counters it never needs. This noise hides the actual work. Simplify these loops without changing which cells exist or their order.

Start builds grids and words by creating empty lists and then running a counter from 0 to childCount, calling GetChild(i) and adding each result. SetEmpty then walks both lists again with index counters, though it only ever uses the counter to read grids[i] or words[i]. In neither place does the index carry any meaning beyond "the next element", so the loops are longer and harder to read than they need to be.

A Transform enumerates its direct children in sibling order. That is the same sequence that GetChild(0) through GetChild(childCount - 1) produces. System.Linq is already imported, so Cast<Transform>().ToList() builds each list in one line. I prefer this to a foreach that adds to a prebuilt list, because each field then gets its value in a single assignment. In SetEmpty, a plain foreach over the lists states the intent directly, which is to clear every cell and hide every word button. I leave the loops in ShowQuastion alone. The counter in the second one indexes two things at once (words[i] and wordDatas[i]), so it is doing real work.

Order is the part that must not change. The doc comment on grids says child order must match item indices, and ShowQuastion looks cells up with grids[allDatas[i].index]. The enumeration order of Transform is sibling order, so grids[i] is still idiomArea.GetChild(i). Debug.Log(grids.Count) still runs after grids is filled and before words is built, and it logs the same count. For example, an idiomArea with 12 children logs 12 either way. An area with no children gives an empty list either way. A test should check that grids[i] and words[i] are the same objects as the matching GetChild(i) for every i.

The callers only call ShowQuastion(level), and its behaviour does not change: SetEmpty still sets every cell to the empty sprite, clears its text and disables its button, then deactivates every word button. The comment in SetEmpty stays accurate.

@@ -38,17 +38,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        grids = new List<Transform>();
-        words = new List<Transform>();
-        for (int i = 0; i < idiomArea.childCount; i++)
-        {
-            grids.Add(idiomArea.GetChild(i));
-        }
+        grids = idiomArea.Cast<Transform>().ToList();
         Debug.Log(grids.Count);
-        for (int i = 0; i < wordArea.childCount; i++)
-        {
-            words.Add(wordArea.GetChild(i));
-        }
+        words = wordArea.Cast<Transform>().ToList();
         answerDatas = new List<IdimLevel.ItemData>();
     }
 
@@ -153,15 +145,15 @@
     {
         // Every cell is cleared and disabled before a level is laid out, so leftovers from the
         // last level do not show.
-        for (int i = 0; i < grids.Count; i++)
+        foreach (Transform grid in grids)
         {
-            grids[i].GetComponent<Image>().sprite = empty;
-            grids[i].GetComponentInChildren<Text>().text = "";
-            grids[i].GetComponent<Button>().interactable = false;
+            grid.GetComponent<Image>().sprite = empty;
+            grid.GetComponentInChildren<Text>().text = "";
+            grid.GetComponent<Button>().interactable = false;
         }
-        for (int i = 0; i < words.Count; i++)
+        foreach (Transform word in words)
         {
-            words[i].gameObject.SetActive(false);
+            word.gameObject.SetActive(false);
         }
     }
 
